Setting SelStF or SelLngF on a TextBox that is still empty has no lasting effect. The property keeps the value, but the box never takes it up once text arrives, and setting the same value again does nothing because it has not changed. A selection bound or set before the text is therefore lost. A positive start or length given to an empty box should take effect when the box first gets text, with both honoured together if both were set. A later zero should cancel the wait, and boxes that already hold text should behave as they do today.

The two selection properties exist so that a value set on a TextBox ends up as its real selection. That holds only when the text is already there. OnSelStFChanged guards its assignment with a check for empty text, so on an empty box a new start goes nowhere. The attached property still stores the number, and from then on the property and the box disagree.

The disagreement does not heal by itself. The callback runs only when the value changes, so repeating the same number after the text has arrived triggers nothing. The length has the same hole in a less obvious form: OnSelLngFChanged has no check for empty text and assigns SelectionLength directly, but WPF trims the length to the text available, which on an empty box is zero. The request vanishes there too.

Take an empty box where SelStF is set to 3, SelLngF to 2, and then Text becomes "12.50". Under the present lines the start callback skips its assignment, the length callback assigns 2 and the box keeps 0, and the arriving text moves nothing. The properties read 3 and 2 while nothing is selected. With the new lines both values are marked as waiting, and when the text arrives the box selects from 3 for 2 characters, which is "50".

Removing the empty check from the start callback would not help, because the box would clamp 3 to 0 on the spot and still forget it. Forcing the callback to run for equal values would put the burden on every caller to set the value again at the right moment. The event that matters is the arrival of text, so I listen to TextChanged on the box, and only while something is waiting. Since the attached properties already hold the numbers, all I need to store besides them is a flag per property saying that its value has not been applied.

Two flags are better than one. Suppose SelLngF is left at 2 from an earlier selection, the user clears the box, and then only SelStF is set. A single flag would bring that stale length back along with the start. With separate flags the handler takes a waiting value from its attached property and anything else from the box's current selection, so only what was set on the empty box is brought forward.

Applying the parts one after the other is also risky. A length assigned while the caret sits at the end of the text is trimmed to nothing, and a SelectionChanged handler that copies the selection back into these properties could overwrite the second value before it is used. The control that uses these properties sets both from local variables on its event sender, so something of that sort is probable enough to guard against. I read both numbers first, clear both flags, and then call Select once. Select clamps values beyond the text, so with "12.5" the same request selects just the last character.

Zero needs care. If a box is cleared and SelStF drops from 2 to 0, treating that 0 as waiting would pull the caret in front of the next digit typed, which is worse than the present behaviour. Only positive values wait, and a zero set on an empty box clears the flag, which also cancels an earlier request. Negative values never wait either: a negative start on an empty box is still ignored, and a negative length still reaches the SelectionLength setter and throws there as it does now.

Each callback updates its flag before touching the selection. On a box with text the flag is simply cleared and the existing comparison and assignment run as before. It also settles the case where another TextChanged handler sets a new start on the fresh text before mine runs: the new value is applied at once, the flag is cleared, and my handler finds nothing to do for the start. WPF may still call a handler that was detached while the event is being raised, so the handler checks the flags itself and does not rely on having been unsubscribed.

The subscription has to stay single when both properties are set on the same empty box. Detaching before deciding whether to attach gives that, and leaves no handler behind once neither value waits. The comment in the start callback describes the lost value as expected behaviour, so it has to go, and the header should say that values set on an empty box are held.

A test should pin the "12.50" example with the two properties set in either order, and the start alone with SelLngF left over from before. It should also check that setting 3 and then 0 on an empty box leaves the caret alone when text comes, that a second text change does not reapply the old selection, and that a box with text responds to both properties immediately.

@@ -2,6 +2,8 @@
  * Attached int properties that push selection start and length onto a TextBox when they change, so
  * bindings can move the selection, plus an attached Key slot with no change callback. Setting
  * either selection property on anything but a TextBox throws InvalidCastException in its callback.
+ * A positive start or length set while the box is empty is held and applied once, when text
+ * arrives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,9 @@
 			TextBox textBox = (TextBox)d;
 
 			int newValue = GetSelLngF(d);
+
+			// An empty box trims any length to zero, so a positive length waits for text.
+			SetPending(textBox, PendingSelLngFProperty, string.IsNullOrEmpty(textBox.Text) && newValue > 0);
 
 			// Assigns only on a real difference, avoiding a redundant selection update.
 			if (textBox.SelectionLength != newValue)
@@ -40,9 +45,10 @@
 
 			int newValue = GetSelStF(d);
 
-			// With empty text the start is not applied, yet the property keeps the value. Example:
-			// setting SelStF to 3 on an empty box, then to 3 again after text arrives, leaves the
-			// caret in place, because an unchanged value raises no callback.
+			// An empty box has no position to move to, so a positive start waits for text. Zero does
+			// not wait: it would pull the caret in front of the first character typed.
+			SetPending(textBox, PendingSelStFProperty, string.IsNullOrEmpty(textBox.Text) && newValue > 0);
+
 			if (!string.IsNullOrEmpty(textBox.Text))
 			{
 				if (textBox.SelectionStart != newValue)
@@ -62,6 +68,43 @@
 			return (int)element.GetValue(SelStFProperty);
 		}
 
+
+		// Records whether a value still waits for text. The handler is attached at most once, and
+		// only while at least one of the two values is waiting.
+		private static void SetPending(TextBox textBox, DependencyProperty pendingProperty, bool pending)
+		{
+			textBox.SetValue(pendingProperty, pending);
+
+			textBox.TextChanged -= OnPendingTextChanged;
+
+			if ((bool)textBox.GetValue(PendingSelStFProperty) || (bool)textBox.GetValue(PendingSelLngFProperty))
+			{
+				textBox.TextChanged += OnPendingTextChanged;
+			}
+		}
+
+		private static void OnPendingTextChanged(object sender, TextChangedEventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+
+			bool startPending = (bool)textBox.GetValue(PendingSelStFProperty);
+			bool lengthPending = (bool)textBox.GetValue(PendingSelLngFProperty);
+
+			if (string.IsNullOrEmpty(textBox.Text) || (!startPending && !lengthPending))
+			{
+				return;
+			}
+
+			// Both values are read before the selection moves, because a SelectionChanged handler
+			// may write the properties back.
+			int start = startPending ? GetSelStF(textBox) : textBox.SelectionStart;
+			int length = lengthPending ? GetSelLngF(textBox) : textBox.SelectionLength;
+
+			SetPending(textBox, PendingSelStFProperty, false);
+			SetPending(textBox, PendingSelLngFProperty, false);
+
+			textBox.Select(start, length);
+		}
 
 		public static void SetLastKeyDownF(DependencyObject element, Key value)
 		{
@@ -83,6 +126,15 @@
 		  DependencyProperty.RegisterAttached("SelStF", typeof(int), typeof(AttachedFloatProperty),
 		  new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnSelStFChanged)));
 
+		// Set while the matching selection value waits for the box to get text.
+		private static readonly DependencyProperty PendingSelLngFProperty =
+		  DependencyProperty.RegisterAttached("PendingSelLngF", typeof(bool), typeof(AttachedFloatProperty),
+		  new FrameworkPropertyMetadata(false));
+
+		private static readonly DependencyProperty PendingSelStFProperty =
+		  DependencyProperty.RegisterAttached("PendingSelStF", typeof(bool), typeof(AttachedFloatProperty),
+		  new FrameworkPropertyMetadata(false));
+
 
 
 		public static DependencyProperty LastKeyDownFProperty =
